The installed-program check only accepts a registry version that equals the requested text exactly, or any version when none is requested. A caller who needs "at least 2.1" is told the program is missing when 2.10 or 3.0 is installed, and has to drop the version requirement altogether to get past that. Callers should be able to ask for a minimum version, with versions ordered numerically part by part and entries without a usable version not counted as new enough. Calls that do not ask for this must keep getting the answers they get today.

ApplicationExists takes a DisplayName and a DisplayVersion, and once the name matches it decides on the version with a single condition: either the requested version is empty, or it equals the registry value. There is nothing between those two. A caller can pin one exact version or give up on the version entirely, but cannot say that a certain version or anything later will do.

That middle case is probably the one a caller usually means when it passes a version at all. Installed software gets updated, and an update rewrites DisplayVersion in the registry. A check written against one version then stops matching after the update, although the program is present and newer than required. Passing an empty version avoids this, but it also accepts a copy that is too old.

Take a request for "2.1" with "2.10" in the registry. Today the condition compares the two as text, finds them different, and the entry does not match. The same happens with "3.0", and even with "2.1.0", which is the same release written with one more part. With the minimum check switched on, "2.10" matches because 10 is greater than 1 in the second part, "3.0" matches on the first part, and "2.1.0" matches because the missing third part counts as 0. An installed "2.0.9" is still refused, since 0 is below 1 in the second part.

I make this an option and leave the default meaning alone. Some callers may rely on an exact match, for instance because they work with one specific release of a component, and silently widening the comparison would change their answer. An optional boolean at the end of the signature, false by default, lets every two-argument call compile as it does now. The name allowNewer says what it permits, and the summary spells out both modes.

Inside the method I keep the existing expression exactly as it stands and store its result in a local. Only when that result is false and allowNewer is set does the new comparison run. This ordering matters for two reasons. An exact textual match still counts even when the version is something like "2.1b" that cannot be ordered, and an empty requested version still accepts any installed one without the numeric comparison ever being asked.

For the comparison itself, System.Version is the obvious candidate, but it fits badly here. It refuses a single number such as "12", it stops at four parts, and it treats an absent part as lower than 0, so "2.1" would rank below "2.1.0" and an installed "2.1" would fail a request for "2.1.0". Registry versions are free text written by each installer, so I prefer a small private helper that splits on the dot and compares part by part. Comparing the strings directly is no alternative either, because as text "2.9" sorts after "2.10".

The helper needs a rule for parts that are not plain digits. I return false as soon as such a part is reached before the order is settled, because accepting an entry whose version cannot be read would defeat the purpose of a minimum. If an earlier part already decides, the rest does not matter: "3.x" satisfies a request for "2.1" on the first part alone. I parse with NumberStyles.None and the invariant culture so signs, inner spaces and group separators are not taken for numbers, and I use long because some installers put a whole date and time into one part.

An entry with no DisplayVersion deserves attention, since GetValue is given "" as its default and so returns empty text there instead of null. Splitting that yields one empty part, which does not parse, so the helper answers false. Such an entry therefore never meets a minimum, while a request with no version still accepts it, as before. I note this beside the GetValue call, because the null test after it suggests that a missing version is skipped there, which it is not.

The body that runs on a match, which sets APP_FLAG, stays under the same kind of test and needs no change. The opening description of the class mentions the registry check only in general terms, so I extend it to say which kinds of version request are supported. No new import is needed, as the globalization types can be written with their full names.

A test should pin down the ordering first: "2.10" against "2.1", "2.1" against "2.1.0" in both directions, "2.0.9" against "2.1", and an empty or lettered installed version. Since the helper is private and the method reads HKLM, these cases probably have to go through a temporary uninstall entry on a machine where the test may write one. The default mode needs its own assertion too: with "2.10" as the only entry of that name, a two-argument request for "2.1" must still give false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the partial modCommon class, most of them lookups that run SQL on the shared
  * myCon connection through My_SELECT, DpQueryFirst or My_EXECUTE and turn the first row into plain
- * strings, lists or images. Other helpers check the registry for installed programs, turn compact
+ * strings, lists or images. Other helpers check the registry for installed programs (any, exact or
+ * minimum version), turn compact
  * digit strings into DateTime values and elapsed-time text, test characters, and send lines to a
  * printer through cmd.exe. The dpYoyangkihoSeek overloads share one lookup rule and pick either a
  * database query or a filter over a cached DataSet table. The title helpers chain together: the
@@ -67,9 +68,12 @@
 
         /// <summary>
         /// Scans the HKLM uninstall subkeys and returns a boxed bool: true when some entry's
-        /// DisplayName matches and its DisplayVersion is acceptable.
-        /// </summary>
-        public static object ApplicationExists(string DisplayName, string DisplayVersion)
+        /// DisplayName matches and its DisplayVersion is acceptable. An empty requested version
+        /// accepts any installed one; otherwise the two must be equal, or, when allowNewer is
+        /// true, the installed one may also be higher. For example, a request for "2.1" accepts an
+        /// installed "2.10" only with allowNewer.
+        /// </summary>
+        public static object ApplicationExists(string DisplayName, string DisplayVersion, bool allowNewer = false)
         {
             object ret;
 
@@ -94,6 +98,8 @@
                     DName = objChild.GetValue("DisplayName", "");
                     if (DName != null)
                     {
+                        // An entry with no DisplayVersion comes back as "", which never satisfies
+                        // a requested minimum version.
                         DVersion = objChild.GetValue("DisplayVersion", "");
                         if (DVersion != null)
                         {
@@ -105,7 +111,13 @@
                                 // This reduces to: the requested version is empty, or it equals
                                 // the registry value. Passing ("Foo", "") therefore matches any
                                 // installed version of "FOO".
-                                if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareString(DisplayVersion, "", false) == 0, Operators.AndObject(Operators.CompareString(DisplayVersion, "", false) != 0, Operators.CompareObjectEqual(DisplayVersion, DVersion, false)))))
+                                bool versionOk = Conversions.ToBoolean(Operators.OrObject(Operators.CompareString(DisplayVersion, "", false) == 0, Operators.AndObject(Operators.CompareString(DisplayVersion, "", false) != 0, Operators.CompareObjectEqual(DisplayVersion, DVersion, false))));
+                                // The numeric comparison runs only when the text did not match, so
+                                // a version such as "2.1b" can still be matched exactly.
+                                if (!versionOk && allowNewer)
+                                    versionOk = IsVersionAtLeast(Conversions.ToString(DVersion), DisplayVersion);
+
+                                if (versionOk)
                                 {
                                     APP_FLAG = true;
                                     // The child key is closed here because the break skips the
@@ -950,6 +962,38 @@
         }
 
         /// <summary>
+        /// Compares two dotted version texts part by part as numbers and returns true when
+        /// installed is the same as requested or higher, so "2.10" is at least "2.9". A part that
+        /// is not plain digits gives false unless an earlier part has already decided the order.
+        /// </summary>
+        private static bool IsVersionAtLeast(string installed, string requested)
+        {
+            string[] have = Strings.Trim(installed).Split('.');
+            string[] want = Strings.Trim(requested).Split('.');
+            var style = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            for (int i = 0; i < Math.Max(have.Length, want.Length); i++)
+            {
+                // A part that only one side has is compared with 0, so "2.1" and "2.1.0" count as
+                // the same version.
+                long haveNum = 0;
+                long wantNum = 0;
+
+                if (i < have.Length && !long.TryParse(have[i], style, culture, out haveNum))
+                    return false;
+                if (i < want.Length && !long.TryParse(want[i], style, culture, out wantNum))
+                    return false;
+
+                // The first part that differs decides.
+                if (haveNum != wantNum)
+                    return haveNum > wantNum;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prepares a value for a DataTable.Select string literal: null becomes "" and each single
         /// quote is doubled, so O'Neil becomes O''Neil.
         /// </summary>
